Looking up a single SSF_PayType by id or by name turns stored empty text into null, while the list getters return it as an empty string. Single-row lookups should return empty text as stored, so a looked-up pay type matches its list entry and can be saved back unaltered.

Both single-row lookups test every column twice, once for DBNull and once for empty text. For the int columns the second test does nothing, because a number never formats as an empty string. For PayTypeName, OnLineId, OnLineKey, ShuoMing and UserId it discards a real stored value, and the property stays at its default, null. The list mapping says in its own comment that it differs here: it skips only DBNull and copies empty text as is.

Take a row with OnLineId stored as '' and OnLineKey stored as 'abc'. Today a lookup by id gives OnLineId null and OnLineKey "abc"; afterwards it gives "" and "abc". A row with NULL in OnLineId gives null before and after. The difference matters when a looked-up object is saved again: ADO.NET treats a SqlParameter whose value is null as not supplied, so a save that binds the property directly probably fails for a pay type with no online id.

I could instead turn null into DBNull when writing, but that would silently replace stored empty strings with NULL and leave the lookups disagreeing with the lists. Correcting the read keeps the stored value intact. So I drop the empty-text test for the five string columns in both lookups and leave the int columns alone. The comment on the id lookup and the one on the list mapping both describe the old difference, so they have to change too. Columns that really hold NULL still come back as null; that is a separate question.

SSF_PayTypeManager returns the results of both lookups directly, so its callers will see "" where they saw null; any that compare these properties with null alone still have to be checked. If several rows match a name, an empty value in a later row now overwrites an earlier row's text instead of letting it show through. A test should store one row with empty text and one with NULL text, then check that both lookups return "" and null respectively, with the int fields as before.

@@ -205,13 +205,13 @@
                     // If several rows matched, later rows overwrite earlier ones field by field.
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Besides DBNull, a value whose text is empty is skipped, so an empty
-                        // string column leaves its property at the default (null for strings).
+                        // Text columns are skipped only for DBNull, so a stored empty string is
+                        // kept as is. The int columns also test for empty text.
                         // Numeric values never format as empty, so for them the test reduces to
                         // the DBNull check.
                         if (dr["Id"] != DBNull.Value && dr["Id"].ToString() != "")
                             sSF_PayType.Id = (int)dr["Id"];
-                        if (dr["PayTypeName"] != DBNull.Value && dr["PayTypeName"].ToString() != "")
+                        if (dr["PayTypeName"] != DBNull.Value)
                             sSF_PayType.PayTypeName = (string)dr["PayTypeName"];
                         if (dr["OrderId"] != DBNull.Value && dr["OrderId"].ToString() != "")
                             sSF_PayType.OrderId = (int)dr["OrderId"];
@@ -219,15 +219,15 @@
                         // values; any other stored type throws InvalidCastException.
                         if (dr["IsOnline"] != DBNull.Value && dr["IsOnline"].ToString() != "")
                             sSF_PayType.IsOnline = (int)dr["IsOnline"];
-                        if (dr["OnLineId"] != DBNull.Value && dr["OnLineId"].ToString() != "")
+                        if (dr["OnLineId"] != DBNull.Value)
                             sSF_PayType.OnLineId = (string)dr["OnLineId"];
-                        if (dr["OnLineKey"] != DBNull.Value && dr["OnLineKey"].ToString() != "")
+                        if (dr["OnLineKey"] != DBNull.Value)
                             sSF_PayType.OnLineKey = (string)dr["OnLineKey"];
-                        if (dr["ShuoMing"] != DBNull.Value && dr["ShuoMing"].ToString() != "")
+                        if (dr["ShuoMing"] != DBNull.Value)
                             sSF_PayType.ShuoMing = (string)dr["ShuoMing"];
                         if (dr["Show"] != DBNull.Value && dr["Show"].ToString() != "")
                             sSF_PayType.Show = (int)dr["Show"];
-                        if (dr["UserId"] != DBNull.Value && dr["UserId"].ToString() != "")
+                        if (dr["UserId"] != DBNull.Value)
                             sSF_PayType.UserId = (string)dr["UserId"];
                         if (dr["IfType"] != DBNull.Value && dr["IfType"].ToString() != "")
                             sSF_PayType.IfType = (int)dr["IfType"];
@@ -265,21 +265,21 @@
                     {
                         if (dr["Id"] != DBNull.Value && dr["Id"].ToString() != "")
                             sSF_PayType.Id = (int)dr["Id"];
-                        if (dr["PayTypeName"] != DBNull.Value && dr["PayTypeName"].ToString() != "")
+                        if (dr["PayTypeName"] != DBNull.Value)
                             sSF_PayType.PayTypeName = (string)dr["PayTypeName"];
                         if (dr["OrderId"] != DBNull.Value && dr["OrderId"].ToString() != "")
                             sSF_PayType.OrderId = (int)dr["OrderId"];
                         if (dr["IsOnline"] != DBNull.Value && dr["IsOnline"].ToString() != "")
                             sSF_PayType.IsOnline = (int)dr["IsOnline"];
-                        if (dr["OnLineId"] != DBNull.Value && dr["OnLineId"].ToString() != "")
+                        if (dr["OnLineId"] != DBNull.Value)
                             sSF_PayType.OnLineId = (string)dr["OnLineId"];
-                        if (dr["OnLineKey"] != DBNull.Value && dr["OnLineKey"].ToString() != "")
+                        if (dr["OnLineKey"] != DBNull.Value)
                             sSF_PayType.OnLineKey = (string)dr["OnLineKey"];
-                        if (dr["ShuoMing"] != DBNull.Value && dr["ShuoMing"].ToString() != "")
+                        if (dr["ShuoMing"] != DBNull.Value)
                             sSF_PayType.ShuoMing = (string)dr["ShuoMing"];
                         if (dr["Show"] != DBNull.Value && dr["Show"].ToString() != "")
                             sSF_PayType.Show = (int)dr["Show"];
-                        if (dr["UserId"] != DBNull.Value && dr["UserId"].ToString() != "")
+                        if (dr["UserId"] != DBNull.Value)
                             sSF_PayType.UserId = (string)dr["UserId"];
                         if (dr["IfType"] != DBNull.Value && dr["IfType"].ToString() != "")
                             sSF_PayType.IfType = (int)dr["IfType"];
@@ -376,7 +376,7 @@
                     // A new object for each row, so list entries stay distinct.
                     sSF_PayType= new SSF_PayType();
 
-                    // Unlike the single-row getters, only DBNull is skipped here, so an empty text
+                    // As in the single-row getters, only DBNull is skipped for text, so an empty
                     // value is copied as is rather than left null.
                     if (dr["Id"] != DBNull.Value)
                         sSF_PayType.Id = (int)dr["Id"];
